When a membership lookup on a user or group fails or is slow, or when a subscriber to a property change throws, nothing records which object and which property were involved. Make these operations diagnosable through standard .NET tracing, under a trace source administrators can enable by the name UserModel. Record property change notifications, membership reads with their size and duration, and failures of either, each tied to the object's type and id. Property values must stay out of the entries for changes. Results and exceptions reaching callers stay as they are, and by default nothing is written.

The base class asks the user manager for membership in four getters: Ancestors, ImmediateParents, DirectParents and DirectChildren. Each one makes the call and hands back what it gets, with no trace of the call having happened. OnPropertyChanged is equally quiet: it raises PropertyChanged and returns. When all goes well that is fine, but when it does not, the only evidence is an exception whose stack names a getter and not the user or group it was reading.

That missing identity is the core of the problem. These getters run for every node someone browses, so a stack that says ImmediateParents failed narrows nothing down. The base class is the one place that holds both facts, the object and the property being read, at the moment of the call. The user manager receives the object too, but it cannot tell an Ancestors read from some other lookup that passes the same arguments.

Duration matters as well. The comment on ImmediateParents says it calls the manager every time with no caching, so a tree that reads it repeatedly pays for each read. How expensive one read is depends on the manager, and it is probably a walk over a graph. Recording elapsed milliseconds and the number of entries lets someone separate one slow lookup from a thousand cheap ones without attaching a profiler.

For the channel I take TraceSource from System.Diagnostics. The file has a lock object called _logLock, which hints at a home-grown log, but a private lock gives me nothing to write to, and TraceSource needs no locking from me. There is also a PropertyChangeLogger in the program that subscribes to PropertyChanged on an entity. It covers an entity only while it is attached, and as a subscriber it is badly placed to report that another subscriber threw, so I leave it alone and record at the point where the event is raised.

A TraceSource built from just a name starts with its level off. So an installation that configures nothing sees no new output, and an administrator who wants it enables the source called UserModel and picks a level. I use three levels: verbose for successful membership reads, because there are many of them, information for property changes, and error for failures. Four separate event ids allow a listener to filter on one kind of entry.

The entries for property changes must not contain the values. CUserBase raises this event for Email with the old and new address, and for Password with two empty strings, so the habit of keeping secrets out of the event already exists for one of them. Writing the arguments into a trace file would spread personal data into a place with weaker care. I record the property name and whether the two values are equal, which is enough to follow what happened and to spot notifications that carry no real change.

Take a group renamed from Operators to Night operators. CUserGroupBase passes both names and the property name Name. Today the handlers run and nothing else remains. With information level enabled, the source now also receives an entry made of the runtime type name, the id, and the text "Name change raised, values differ". A password change passes two empty strings, so its entry ends in "Password change raised, values equal". That reads oddly at first, but it is an accurate account of what the event carried, and the wording says "raised" so that it does not claim more.

For failures in subscribers, I put the event invocation in a try block, write an error entry with the object, the property name and the exception, and rethrow with a bare throw. The exception type and instance that reach the setter's caller are therefore the same as before. Swallowing it would be tempting, since a broken display handler arguably should not block a change, but that would alter what callers observe, and this work is only about seeing what happens.

The lookups follow the same shape. A stopwatch starts, the manager is called inside a try block, a failure is recorded with the elapsed time and rethrown, and a success is recorded after the block. Keeping the success entry outside the try is deliberate: if a trace listener itself throws, that must not be written down as a failed membership lookup. In Ancestors the loop that copies the groups into the result list also stays outside, because it is not part of the lookup being measured.

I considered one helper taking a delegate that would wrap all four calls. The calls come in two forms, though: two return an array of user groups, and two fill a list passed as an argument. A delegate wrapper would need a closure on every read and an awkward adaptation for the list form. Plain try blocks in each getter are a little repetitive, but they keep the manager call visible and leave the stack of an exception as simple as it is now. The formatting itself sits in shared private helpers.

Now a lookup example. Suppose a user belongs directly to two groups. Reading ImmediateParents today returns an array of two and leaves nothing behind. Under the new code it returns that very array, and at verbose level the source receives an entry such as "ImmediateParents read in 4 ms, entries: 2" prefixed by type and id. If the manager throws instead, the caller gets that exception as before, and an error entry says that ImmediateParents failed after so many milliseconds, followed by the exception.

One edge case needs care. ImmediateParents currently passes through whatever the manager returns, so if that were ever null, the caller would receive null. Reading Length for the trace would turn that into an exception, which diagnostics must never do. The helper therefore accepts the result as an ICollection and prints the word null when there is none. Arrays and generic lists both implement that interface, so one helper serves both call forms.

For identity I use SecurityId rather than the name. It is the id that CUserManagerBase loads users and groups by, it does not change when an object is renamed, and it keeps personal names out of the trace. The cost when tracing is disabled is small: a level check before any text is built, plus one stopwatch per lookup. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach an in-memory listener to a source configured as UserModel and pin a few things: a successful read yields one verbose entry with the right count, a manager that throws yields one error entry and the same exception instance at the caller, and a throwing subscriber behaves likewise. It should also assert that neither the old nor the new value appears in a change entry. Finally, with no configuration, the getters should return their results and write nothing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Seer.BaseLibCS.Graph;
 using Seer.BaseLibCS;
 using SecurityLib;
@@ -24,6 +25,15 @@
     protected string m_sDescription = string.Empty;
     protected string m_sActiveDirectoryId = string.Empty;
     private Object _logLock = new Object();
+
+    /// <summary>Trace source shared by all user model objects.  It is off until a level is configured for it.</summary>
+    private static readonly TraceSource s_trace = new TraceSource("UserModel");
+
+    // Separate event ids let a trace listener filter on one kind of entry.
+    private const int TracePropertyChangedId = 1;
+    private const int TracePropertyHandlerFailedId = 2;
+    private const int TraceMembershipReadId = 3;
+    private const int TraceMembershipFailedId = 4;
     #endregion
 
     #region Constructors
@@ -57,11 +67,67 @@
     /// <param name="propertyName">The name of the property that changed.</param>
     protected virtual void OnPropertyChanged(object previousValue, object newValue, string propertyName)
     {
-      // The event starts with an empty handler, so it is never null and needs no null check.
-      this.PropertyChanged(
-        this, 
-        new ValueChangedEventArgs<Object>(previousValue, newValue, propertyName));
-    }
+      this.TracePropertyChange(previousValue, newValue, propertyName);
+
+      try
+      {
+        // The event starts with an empty handler, so it is never null and needs no null check.
+        this.PropertyChanged(
+          this,
+          new ValueChangedEventArgs<Object>(previousValue, newValue, propertyName));
+      }
+      catch (Exception error)
+      {
+        s_trace.TraceEvent(TraceEventType.Error, TracePropertyHandlerFailedId,
+          "{0}: a handler of the {1} change failed: {2}", this.DescribeForTrace(), propertyName, error);
+        throw;
+      }
+    }
+
+    #region Diagnostics
+    /// <summary>Builds the text that identifies this object in a trace entry.</summary>
+    private string DescribeForTrace()
+    {
+      return string.Format("{0} {1}", this.GetType().Name, this.SecurityId);
+    }
+
+    /// <summary>Traces that a property change is about to be raised.</summary>
+    /// <remarks>The values themselves are never written, because they can hold personal data.</remarks>
+    private void TracePropertyChange(object previousValue, object newValue, string propertyName)
+    {
+      if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+
+      s_trace.TraceEvent(TraceEventType.Information, TracePropertyChangedId,
+        "{0}: {1} change raised, values {2}", this.DescribeForTrace(), propertyName,
+        Object.Equals(previousValue, newValue) ? "equal" : "differ");
+    }
+
+    /// <summary>Traces a completed membership lookup with its duration and the number of entries found.</summary>
+    private void TraceMembershipRead(string propertyName, Stopwatch watch, ICollection result)
+    {
+      if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      // Tracing must not fail where the lookup did not, so a missing result is written as such.
+      object count = (result == null) ? (object)"null" : result.Count;
+      s_trace.TraceEvent(TraceEventType.Verbose, TraceMembershipReadId,
+        "{0}: {1} read in {2} ms, entries: {3}", this.DescribeForTrace(), propertyName,
+        watch.ElapsedMilliseconds, count);
+    }
+
+    /// <summary>Traces a membership lookup that threw; the caller rethrows the exception.</summary>
+    private void TraceMembershipFailure(string propertyName, Stopwatch watch, Exception error)
+    {
+      s_trace.TraceEvent(TraceEventType.Error, TraceMembershipFailedId,
+        "{0}: {1} failed after {2} ms: {3}", this.DescribeForTrace(), propertyName,
+        watch.ElapsedMilliseconds, error);
+    }
+    #endregion
 
     #region Properties
     /// <summary>
@@ -83,9 +149,21 @@
     {
       get
       {
-        // The false argument leaves out the Everyone group, unlike ImmediateParents, which passes
-        // true.
-        CUserGroupBase[] parents = this.m_userManager.GetMembership(this, false);
+        CUserGroupBase[] parents;
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+          // The false argument leaves out the Everyone group, unlike ImmediateParents, which passes
+          // true.
+          parents = this.m_userManager.GetMembership(this, false);
+        }
+        catch (Exception error)
+        {
+          this.TraceMembershipFailure("Ancestors", watch, error);
+          throw;
+        }
+
+        this.TraceMembershipRead("Ancestors", watch, parents);
         List<ISecurityObject> groups = new List<ISecurityObject>();
         foreach (var group in parents)
         {
@@ -121,7 +199,23 @@
     public virtual CUserGroupBase[] ImmediateParents
     {
       // Calls the user manager every time with no caching, so each read returns a fresh array.
-      get { return this.m_userManager.GetMembership(this, true); }
+      get
+      {
+        CUserGroupBase[] parents;
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+          parents = this.m_userManager.GetMembership(this, true);
+        }
+        catch (Exception error)
+        {
+          this.TraceMembershipFailure("ImmediateParents", watch, error);
+          throw;
+        }
+
+        this.TraceMembershipRead("ImmediateParents", watch, parents);
+        return parents;
+      }
     }
     #endregion
 
@@ -218,7 +312,18 @@
       get
       {
         List<IDirectedGraphNode> groups = new List<IDirectedGraphNode>();
-        this.m_userManager.GetMembership(this, false, groups);
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+          this.m_userManager.GetMembership(this, false, groups);
+        }
+        catch (Exception error)
+        {
+          this.TraceMembershipFailure("DirectParents", watch, error);
+          throw;
+        }
+
+        this.TraceMembershipRead("DirectParents", watch, groups);
 
         // Returns arrays, so callers cannot change the membership through these collections.
         return groups.ToArray();
@@ -231,7 +336,18 @@
       get
       {
         List<IDirectedGraphNode> groups = new List<IDirectedGraphNode>();
-        this.m_userManager.GetMembers(this, false, groups);
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+          this.m_userManager.GetMembers(this, false, groups);
+        }
+        catch (Exception error)
+        {
+          this.TraceMembershipFailure("DirectChildren", watch, error);
+          throw;
+        }
+
+        this.TraceMembershipRead("DirectChildren", watch, groups);
 
         return groups.ToArray();
       }
